Changing a coordinate of a box corner has no effect. Writing to the x or y of rboxrec's mincoord or maxcoord compiles and runs, but the box keeps its old limits, so shape bounds that are grown this way never grow. We want such a write to move the matching edge of the box, and a corner that has been read to keep following the box afterwards instead of being a frozen copy. Reading and assigning left, bottom, right, top and whole corners must work as before, and copied boxes must stay independent.

The trouble sits in the getters of mincoord and maxcoord. Each one builds a new coord from the two limits it needs and returns it. Because coord is a class, the compiler accepts an assignment to a field of the returned object without complaint. The value lands in an object that nobody holds, and the box never hears of it. Had coord been a struct, the same line would have been rejected at compile time, so here the mistake is silent.

The rest of the program really does this. The updatebound method in the shapes code compares an incoming point with bound.mincoord and bound.maxcoord and then assigns to fields such as bound.mincoord.x and bound.maxcoord.x. Those assignments are plainly meant to widen the bound, and today they do nothing.

A small example shows it. Take a box made with left 0, bottom 0, right 10 and top 10, and run box.mincoord.x = -5. Under the present getter a new coord (0, 0, 0) is made, its x becomes -5, and it is dropped. Reading box.left still gives 0, and reading box.mincoord.x gives 0 too, since the next read builds another coord from the unchanged fields. Under the new lines the write goes to the object that holds the limit, so both reads give -5.

An empty box shows the same fault more sharply. Its left is double.MaxValue, so a point at x = 3 passes any test for being smaller than the minimum. The assignment through mincoord.x is then lost, left stays at double.MaxValue, and the next point passes the same test again. With the new lines left becomes 3 on the first write, and later comparisons are made against a real limit.

One answer would be to correct the callers so that they assign to left, bottom and the others, or call one of the update methods. That mends the places we know of, but the property still offers a write that is swallowed, and the next caller can fall into it again. The setter on mincoord already lets a whole corner be assigned, so a reader reasonably expects that assigning one coordinate of it works as well. I would rather make the type honour what it appears to promise.

Another way is to keep the four fields and return a special coord that passes its writes back to the box. The x and y of coord are reached as plain fields, so nothing could intercept a write unless they became virtual properties. That touches every user of coord for the sake of one box class. Turning the storage round is smaller: the box owns two corner objects, and the four limits become properties over them.

So lowcorner holds left and bottom, and highcorner holds right and top. There is then only one copy of each number, and nothing has to be kept in step. The names left, bottom, right and top stay public and writable, so source such as ReadBox_b.left = this.ReadDouble(0) keeps compiling and stores the same value. The initial limits of 1 for right and top carry over in how highcorner is created.

Moving from fields to properties has two limits of its own. Code that passes one of them by ref or out would stop compiling; the uses I know of are plain assignments, but a full build has to confirm that for the whole program. Anything compiled separately against the old fields has to be rebuilt too. Neither is a reason to hold back, but both belong in the check before this goes out.

The visible price is that a corner is no longer a snapshot. If someone keeps the result of box.mincoord and the box grows later, the kept coord shows the new limit. This follows directly from wanting writes to reach the box, because the returned object has to be the box's own. A caller that needs frozen values can use the copy constructor of coord. I state this in the summary of mincoord, and in the one for initialise, since emptying the box also empties corners that were handed out before.

The setters stay as they are, and that is deliberate. Assigning a corner copies value.x and value.y into the limits and does not adopt the caller's object. If it did, two boxes could end up sharing one corner after a.mincoord = b.mincoord, and growing one would move the other. The copy constructor has the same duty. It already copies four numbers, which now go into corners created for the new box, so I only add a comment there to keep anyone from sharing the objects later.

Live corners do bring one new hazard, in the from_polygon that takes coords. It resets the box first and then walks the list. Today a list that contains the box's own mincoord and maxcoord is safe, because those are detached copies. Once they are live, the reset would overwrite the very points that are about to be read. The earth coordinate version takes another type and cannot meet this, so I leave it alone.

Take the 0, 0, 10, 10 box and a list of its mincoord, its maxcoord and the point (12, 3). The present lines give 0, 0, 12, 10. With live corners and the present order, the reset would put the corners at the extreme double values, and the result would be 12 and 3 for left and bottom with double.MaxValue for right and top. Gathering the extents in a separate rboxrec and taking them over at the end gives 0, 0, 12, 10 again. An empty list still leaves left above right. The one side effect is that a null list or a null entry still throws, but now leaves the box untouched instead of emptied or half filled.

The z of a corner needs a word. The present getters always report 0. The new corners also start with z at 0, and neither the limits nor the setters touch it, but a caller who writes to the z of a corner will now read that value back. It takes no part in the box, and the summary says so. Forcing it back to 0 on every read would only bring back a write that vanishes.

Tests should pin down writes through both corners, on x and on y, and check that the matching limit moves and the other three do not. They should also check that a kept corner follows a change to left, that a copied box is unaffected by writes to the source's corners, and that from_polygon handles its own corners as in the example. Beyond this type, updatebound deserves a look of its own, since its assignments take effect for the first time and any slip in its conditions would start to show.

@@ -184,10 +184,70 @@
     /// </summary>
     public class rboxrec
     {
-        public double left;
-        public double bottom;
-        public double right=1; // this defines the unit window limits
-        public double top=1;
+        // The two corners hold the limits themselves, so a write through mincoord or maxcoord and
+        // a write through left, bottom, right or top end up in the same place.
+        private readonly coord lowcorner = new coord();
+        private readonly coord highcorner = new coord(1, 1, 0); // this defines the unit window limits
+
+        /// <summary>
+        /// lowest x of the box, which is the x of mincoord
+        /// </summary>
+        public double left
+        {
+            get
+            {
+                return lowcorner.x;
+            }
+            set
+            {
+                lowcorner.x = value;
+            }
+        }
+
+        /// <summary>
+        /// lowest y of the box, which is the y of mincoord
+        /// </summary>
+        public double bottom
+        {
+            get
+            {
+                return lowcorner.y;
+            }
+            set
+            {
+                lowcorner.y = value;
+            }
+        }
+
+        /// <summary>
+        /// highest x of the box, which is the x of maxcoord
+        /// </summary>
+        public double right
+        {
+            get
+            {
+                return highcorner.x;
+            }
+            set
+            {
+                highcorner.x = value;
+            }
+        }
+
+        /// <summary>
+        /// highest y of the box, which is the y of maxcoord
+        /// </summary>
+        public double top
+        {
+            get
+            {
+                return highcorner.y;
+            }
+            set
+            {
+                highcorner.y = value;
+            }
+        }
 
         /// <summary>
         /// The box starts empty, with each minimum at MaxValue and each maximum at MinValue (the
@@ -204,6 +264,7 @@
 
         public rboxrec(rboxrec rbox)
         {
+            // The limits are copied by value, so each box keeps corners of its own.
             left = rbox.left;
             bottom = rbox.bottom;
             right = rbox.right;
@@ -222,6 +283,10 @@
             from_polygon(ecoords);
         }
 
+        /// <summary>
+        /// Empties the box, ready for a fresh round of updates. Corners that were read from
+        /// mincoord or maxcoord before are emptied with it.
+        /// </summary>
         public void initialise()
         {
             left = double.MaxValue;
@@ -266,12 +331,16 @@
             update(coord.x, coord.y);
         }
 
+        /// <summary>
+        /// The left bottom corner of the box itself, not a copy: writing to its x or y moves the
+        /// box, and it follows later changes of the box. Use new coord(mincoord) for a fixed copy.
+        /// Assigning a corner copies its x and y. The z takes no part in the box.
+        /// </summary>
         public coord mincoord
         {
             get
             {
-                coord c = new coord(left, bottom, 0);
-                return c;
+                return lowcorner;
             }
             set
             {
@@ -279,12 +348,14 @@
             }
         }
 
+        /// <summary>
+        /// The right top corner of the box itself, with the same rules as mincoord.
+        /// </summary>
         public coord maxcoord
         {
             get
             {
-                coord c = new coord(right,top,0);
-                return c;
+                return highcorner;
             }
             set
             {
@@ -297,12 +368,18 @@
         /// </summary> 
         public void from_polygon(List<coord> coords)  // double version
         {
+            // The list may hold this box's own corners, which a reset would wipe out before they
+            // are read, so the extents are gathered in a separate box first.
+            rboxrec extent = new rboxrec();
+            foreach (coord ec in coords)
+            {
+                extent.update(ec);
+            }
             // An empty list leaves the box empty, with left above right.
-            this.initialise();
-            foreach (coord ec in coords)
-            {
-                update(ec);
-            }
+            left = extent.left;
+            bottom = extent.bottom;
+            right = extent.right;
+            top = extent.top;
         }
         public void from_polygon(List<EarthCoordinate> coords)  // earth coordinate version
         {
